The rule for finding a buy-it-now entry by its UniqueId is written out separately for updating an entry, for clearing one entry's IsNew flag and for checking presence. An update also passes through an overload that only converts and forwards. Please have these three operations share one definition of the match and shorten the update path, so they cannot drift apart. Behaviour must stay exactly the same for callers.

Three operations here ask the same question, namely which entry in mBuyItNowDataCollection has a given UniqueId, and each spells it in its own way. Update(BuyItNowData) uses FindIndex, ReadIsNew(ulong) uses Find followed by a null check, and ExistData uses Exists. The predicates agree today, but nothing holds them together. If the matching rule ever changes, someone has to spot all three, and a missed one would let the list report an entry as present that an update then ignores. The update path also has a middle step: the notification handler calls an overload taking SummaryDraftCharaData, whose whole body builds a BuyItNowData and calls the next overload.

I want one private lookup that takes a ulong and returns a position, or -1 when no entry matches. A position is the right thing to share because Update already works with an index and tests it for being below zero, while the other two can derive their answer from it. A shared lookup returning the entry itself would suit ReadIsNew and ExistData but leave Update with its own search. The forwarding overload is private and does nothing but the conversion, so the handler can construct the BuyItNowData itself and call the remaining overload directly.

Take a list holding ids 10 and 20. An update for 20 gets index 1 from FindIndex now and gets 1 from the shared lookup afterwards; an update for 30 gets -1 in both cases and returns early. ReadIsNew(20) now finds the entry object and clears its IsNew flag; afterwards it gets index 1 and clears the flag on the same object through the list. ReadIsNew(30) gets null today and -1 afterwards, and touches nothing either way. ExistData with a separate object carrying id 20 is true before and after, and with id 30 it is false.

The edge case to watch is a repeated id. Find and FindIndex both stop at the first match, so ReadIsNew keeps clearing only the first such entry, and presence does not depend on how many there are. Position 0 is a valid hit, so the checks have to be at or above zero, not above it. Removal by id probably wants every matching entry rather than the first, so I leave that alone: a first-position lookup is the wrong tool for it. ExistData must still answer false for a null argument before its UniqueId is read, and that order does not move.

The public signatures stay as they are, which matters because the buy-it-now scene calls ReadIsNew with a selected entry's UniqueId and the UI calls ExistData with its selected data. A test should pin down a hit on the first entry, a hit on a later one, an unknown id for all three operations, and two entries sharing an id where only the first loses its IsNew flag.

@@ -75,20 +75,23 @@
 				{
 					notify.summary_draft_chara_data.ForEach((data) =>
 					{
-						Update(data);
+						Update(new BuyItNowData(data));
 					});
 				}
 
-				private static void Update(SummaryDraftCharaData data)
+				/// <summary>
+				/// Returns the position of the first entry with the given UniqueId, or -1 if there is none.
+				/// </summary>
+				private static int IndexOf(ulong uniqueId)
 				{
-					Update(new BuyItNowData(data));
+					return mBuyItNowDataCollection.FindIndex((match) => (match.UniqueId == uniqueId));
 				}
 
 				private static void Update(BuyItNowData data)
 				{
 					// Entries are matched on UniqueId; an id not already in the list is ignored
 					// rather than added.
-					int index = mBuyItNowDataCollection.FindIndex((match) => (match.UniqueId == data.UniqueId));
+					int index = IndexOf(data.UniqueId);
 					if (index < 0)
 					{
 						return;
@@ -119,10 +122,10 @@
 
 				public static void ReadIsNew(ulong uniqueId)
 				{
-					BuyItNowData data = mBuyItNowDataCollection.Find((match) => (match.UniqueId == uniqueId));
-					if (data != null)
+					int index = IndexOf(uniqueId);
+					if (index >= 0)
 					{
-						data.IsNew = false;
+						mBuyItNowDataCollection[index].IsNew = false;
 					}
 				}
 
@@ -155,7 +158,7 @@
 
 					// A null argument yields false; otherwise presence is checked by UniqueId, not
 					// by object identity, so a separate object with the same id counts as present.
-					return mBuyItNowDataCollection.Exists(target => target.UniqueId == data.UniqueId);
+					return IndexOf(data.UniqueId) >= 0;
 				}
 				#endregion
 			}
